A mail that has run out of time does not always leave the mailbox cleanly. If it is already expired when it is put into the list, its report can come too early and be ignored, so a dead mail stays listed and counted. When two rows carry the same mail id, the wrong one can disappear. The "no mails" hint also stays up, or comes up, while the player reads the notices. Expired mails should always go, the badge should match the listed mails as they are added, and the hint should belong to the mail tab only.

The fault starts with the order of work in AddItem. It sets item.target, calls item.Init, and only then puts the row into _items. MailItem holds this view as its target and calls target.TiemOut(this) when its time is up. Because target is assigned before Init, the row is able to report back while Init is still running. Whether Init itself can reach that call still has to be checked in MailItem, but a mail that is already expired on arrival is the natural case for it.

If that happens, the present lines lose the report. TiemOut hands item.mid to RemoveMail, RemoveMail searches _items, finds nothing because the row is not there yet, and returns. Control goes back to AddItem, which then lists the row. Unless MailItem reports a second time, the expired mail remains until something else removes it.

TiemOut has a second weakness: it knows exactly which row expired, yet it reduces that to an id and lets Find pick the first match. With two rows of id "m7", where the second one expires, the first is destroyed and the expired one stays. Going by the row itself removes the second. It also means that a late report from a row no longer in _items does nothing, where today it could take away a newer row with the same id.

So I list the row before calling Init, and I let TiemOut remove that very row. RemoveMail keeps its lookup by id for its callers and shares the same removal step. That step relies on the result of _items.Remove: if the row is not listed, nothing is destroyed and neither the badge nor the list is touched. A repeated report is therefore harmless.

I could instead leave the order alone and have AddItem ask, after Init, whether the mail is expired. That needs knowledge of the countdown which belongs to MailItem, and it would leave the report itself unreliable. Listing first makes the existing report work. The price is that AddItem can no longer assume the row survived Init, so it checks that _items still contains it and stops if not; the removal has already refreshed the list by then.

The badge has to follow. Removal writes _items.Count to it, which is right once the list is complete but too low in the middle of filling it. Suppose the badge is set to 3 and mails "a", "b" and "c" are added, with "b" expired and reporting from Init. Under the present lines all three rows are listed and the badge says 3. With only the order changed, "b" goes and the badge drops to 1, then "c" arrives and the badge still says 1 beside two rows. With AddItem also writing the count, the badge ends at 2 and two rows are listed. A caller will notice that adding a mail now sets the badge; a number passed to RefrushMailNum afterwards still wins, as it does today.

The hint is the other half of an expired mail leaving properly. RefreshList turns emptyTip on whenever _items is empty, without regard to which tab is in front, and ShowNotices switches the two tabs but never touches emptyTip. When the last mail goes and the player then moves to the notices, the hint is still active. If the last mail is removed while the notices are already up, the hint comes on there. Should emptyTip sit under mailTab in the panel this is masked, but nothing in these lines ties the two together.

I remember in a private flag that the notices are in front. ShowNotices sets it and hides the hint before its early return, so the hint goes away even when there are no notices to build. RefreshList then requires both an empty list and the mail tab. Reading noticeTab.activeSelf would avoid the flag, but it would make the hint depend on an object that may be left unassigned.

Coming back, ShowMails activates the tab first, clears the flag and calls RefreshList, which restores the hint if the list is empty. It also lays the grid out again, which is useful because a grid may skip rows that were inactive when it was repositioned. I do this only when returning from the notices. If ShowMails is called with the mail tab already in front, it leaves the hint alone, so an opening that has not visited the notices gains no early "no mails" message while the mails are probably still on their way.

A test should use a row that reports from Init and check that neither the list nor the badge keeps it, including when another mail is added next. It should also expire the second of two rows with one id and check that the first survives. For the hint, it should remove the last mail while the notices are up, expect emptyTip to be inactive, then call ShowMails and expect it to be active.

@@ -42,6 +42,11 @@
 
 		private readonly List<MailItem> _items = new List<MailItem>();
 
+		/// <summary>
+		/// The notice tab is in front; the mail list may still change behind it.
+		/// </summary>
+		private bool _noticesShown;
+
 		public IUser user { get; set; }
 		public INoticeList noticeList { get; set; }
 		public ILocalizationService localizationService { get; set; }
@@ -67,24 +72,26 @@
 				return;
 			}
 			item.target = this;
+			// Listed before Init: a mail that is already out of time may report it from there.
+			_items.Add(item);
 			item.Init(data, imageCache, user);
-			_items.Add(item);
-			RefreshList();
-		}
-
-		public void RemoveMail(string mid)
-		{
-			MailItem item = _items.Find(i => i != null && i.mid == mid);
-			if (item == null)
-			{
-				return;
-			}
-			_items.Remove(item);
-			NGUITools.Destroy(item.gameObject);
+			if (!_items.Contains(item))
+			{
+				return;
+			}
 			RefrushMailNum(_items.Count);
 			RefreshList();
 		}
 
+		public void RemoveMail(string mid)
+		{
+			MailItem item = _items.Find(i => i != null && i.mid == mid);
+			if (item != null)
+			{
+				RemoveItem(item);
+			}
+		}
+
 		public void RefrushMailNum(int num)
 		{
 			if (mailNumLabel != null)
@@ -105,13 +112,14 @@
 		}
 
 		/// <summary>
-		/// A mail whose time ran out (MailItem's count down) leaves the list.
+		/// A mail whose time ran out (MailItem's count down) leaves the list. This goes by the row
+		/// itself, not by its mail id, so no other row with the same id is taken instead.
 		/// </summary>
 		public void TiemOut(MailItem item)
 		{
 			if (item != null)
 			{
-				RemoveMail(item.mid);
+				RemoveItem(item);
 			}
 		}
 
@@ -145,10 +153,19 @@
 			Raise(onAll);
 		}
 
+		/// <summary>
+		/// The mail tab. Coming back from the notices, the rows and the empty tip catch up with
+		/// what happened to the list meanwhile.
+		/// </summary>
 		public void ShowMails()
 		{
 			NGUITools.SetActive(mailTab, true);
 			NGUITools.SetActive(noticeTab, false);
+			if (_noticesShown)
+			{
+				_noticesShown = false;
+				RefreshList();
+			}
 		}
 
 		/// <summary>
@@ -158,6 +175,8 @@
 		{
 			NGUITools.SetActive(mailTab, false);
 			NGUITools.SetActive(noticeTab, true);
+			_noticesShown = true;
+			NGUITools.SetActive(emptyTip, false);
 			if (noticeGrid == null || noticeItemPrefab == null || noticeList == null)
 			{
 				return;
@@ -226,13 +245,28 @@
 
 		#endregion
 
+		/// <summary>
+		/// Takes this very row out of the list; a row that is not listed is left alone.
+		/// </summary>
+		private void RemoveItem(MailItem item)
+		{
+			if (!_items.Remove(item))
+			{
+				return;
+			}
+			NGUITools.Destroy(item.gameObject);
+			RefrushMailNum(_items.Count);
+			RefreshList();
+		}
+
 		private void RefreshList()
 		{
 			if (mailGrid != null)
 			{
 				mailGrid.Reposition();
 			}
-			NGUITools.SetActive(emptyTip, _items.Count == 0);
+			// The tip speaks of mails only, so it stays away from the notice tab.
+			NGUITools.SetActive(emptyTip, _items.Count == 0 && !_noticesShown);
 		}
 
 		private static void Raise(Action action)
